A build target created without an explicit slug gets its display title as the slug, spaces and parentheses included. The slug is meant to be URI friendly and usable by targeting tools as it is, so callers who rely on the default have to clean it up themselves. The default slug should be safe in a URI yet still readable. Titles and explicitly given slugs must stay as they are.

The constructor finishes the display text with a closing parenthesis, stores it in Title, and then assigns that same Title to Slug. Title is written for people, so the default slug inherits whatever punctuation makes it pleasant to read. The `slug` argument is a way out, but only for callers who know they need it. Anyone who leaves it out gets a value that has to be escaped or cleaned before it can go into a URI.

I want to derive the default slug from the finished title, because the title already carries the settings that tell targets apart. Escaping it with `Uri.EscapeDataString` would be shorter, but the percent sequences are hard to read and awkward wherever a tool uses the slug as a folder name. Instead I keep ASCII letters, digits, dot, underscore and tilde, and turn every run of other characters into one hyphen. The hyphen is only written when a kept character follows and something is already in the builder, so the result never gains a leading or trailing one. Treating an existing hyphen as a separator too means that a space, hyphen, space sequence collapses to a single hyphen.

Take the title "TestHost (8.*)". Today the slug is exactly "TestHost (8.*)"; with the new helper it becomes "TestHost-8.x". For "TestHost (8.1 - Windows)" the slug goes from that same text to "TestHost-8.1-Windows". The asterisk needs its own rule: version specs probably print a wildcard that way, and simply dropping it would leave "8." with a dangling dot. Writing it as "x" follows a common way of naming version ranges and keeps such a target apart from one with a plain "8".

I keep letter case as it is, since lowercasing is not needed for a URI and could make slugs equal that differ today. Non-ASCII letters act as separators, so two host names that differ only in those letters can end up with the same default slug; an explicit slug remains the answer there. The branch for a non-empty `slug` argument still comes after the default and still sets `_overridesSlug`, so I do not normalise what a caller chose on purpose. The visible consequence is that default slugs change, and anything that has stored or compared the old text will see a different value. Deserialized targets without a stored slug probably take their default from this constructor as well, which I still have to check, along with whether any tool uses the slug for output paths.

A test should pin the slug for a plain version, a wildcard version, and a target with both an operating system and an architecture, checking that only the allowed characters and single hyphens appear. It should also confirm that an explicit slug containing spaces comes back untouched. The existing test that compares titles after reading should be unaffected, because the Title assignment does not change.

@@ -62,7 +62,7 @@
       }
       sb.Append(")");
       Title = sb.ToString();
-      Slug = Title;
+      Slug = CreateSlug(Title);
       if (!string.IsNullOrEmpty(slug))
       {
         _overridesSlug = true;
@@ -140,6 +140,38 @@
         writer.WriteString("slug", Slug);
     }
 
+    /// <remarks>
+    /// Creates a URI friendly identifier from the given text. Wildcards are written as 'x',
+    /// and each run of other unsupported characters becomes a single hyphen.
+    /// </remarks>
+    private static string CreateSlug(string text)
+    {
+      var sb = new StringBuilder(text.Length);
+      var separate = false;
+      foreach (var c in text)
+      {
+        var slugChar = c == '*' ? 'x' : c;
+        if (!IsSlugCharacter(slugChar))
+        {
+          separate = true;
+          continue;
+        }
+        if (separate && sb.Length > 0)
+          sb.Append('-');
+        separate = false;
+        sb.Append(slugChar);
+      }
+      return sb.ToString();
+    }
+
+    private static bool IsSlugCharacter(char c)
+    {
+      return (c >= 'a' && c <= 'z')
+        || (c >= 'A' && c <= 'Z')
+        || (c >= '0' && c <= '9')
+        || c == '.' || c == '_' || c == '~';
+    }
+
     /// <remarks>Reads the legacy host format with separate application settings.</remarks>
     private bool TryReadLegacyFormat(IReader reader, out HostSpec hostSpec)
     {
